When a deep link does nothing, the log rarely says why. A received or stored link that cannot be parsed or is not supported disappears without a trace, a waiting link can be overwritten unnoticed, and a failure while opening a link logs only the exception's own message, without the link or how far handling got. Make the log show what became of each link: accepted, ignored, replaced, processed or failed, and at which stage. Keep the exception message in failure entries, but keep link paths and queries out of the text we add. Handling and return values must not change.

A link can vanish here in several ways, and most of them leave nothing behind. DeepLinkReceived returns at once when the resolver does not support the URI, and when the string does not parse it simply falls out of the method. The constructor does the same with the receiver's LastReceivedDeepLink: either check can fail and nothing becomes pending, with no word about it. Someone reading a log after a link did nothing cannot tell whether it ever arrived, whether it was malformed, or whether the resolver turned it down.

Failures in ProcessDeepLink are logged, but thinly. Both catch blocks write the exception with ex.Message as the whole text, so the entry does not say which link was being handled. It also hides something that matters for the return value: resolving, publishing and analytics share one try, so an exception from the analytics step gives false even though the message has already been published. The UI controller acts on the boolean from ProcessPendingDeepLink, so the log ought to show which of the two situations lay behind a false.

For the stage I keep a local string that moves forward as the three calls proceed and put it in the error text. Separate try blocks around each call would also tell them apart, but they would multiply the catch logic and risk changing which exception leads to which result. With the local, the order of calls, the catch order and the returned values stay as they are. I leave the deliberately quiet ArgumentException case alone, since its comment describes it as the one silent case and the condition in front of the log call is explicit about it.

Links can carry identifiers in their path or query, so I do not want to copy them whole into these entries. A small private helper gives scheme and host only, which should normally be enough to recognise the kind of link. It is also called from inside a catch block, so it must not throw: a null URI gives "(none)", and a relative one, for which Scheme and Host would throw, gives "(relative)". A string that does not parse has no safe part to quote, so I log its length instead. The exception message is still logged as it is today, whatever it holds.

Take the string "not a link" arriving through the receiver's event. Today Uri.TryCreate returns false and the method ends with no output. With the change the pending link is equally untouched and no event is raised, but a warning says that a received link of 10 characters is not an absolute URI and is dropped. If the receiver passes null, the length is reported as 0 rather than causing an exception.

Now take a resolver that throws an InvalidOperationException with the message "bad" for some absolute URI. Today the entry's text is just "bad" and the result is false. Afterwards the text starts with "Failed resolving deep link", names the scheme and host, and ends with "bad", and the result is still false. If the same exception came from the analytics step, the text would read "Failed reporting analytics for deep link" instead, which tells the reader that publishing had already finished.

The stored link needs one extra distinction. Having no link at construction is probably the ordinary start, so a null or empty value stays quiet and only a non-empty string that fails to parse earns a warning. I read the property once into a local so that the check and the log entry speak of the same value. On the event side, a supported link that overwrites one still waiting now gets a warning before the assignment, because the earlier link is lost at that point. Analytics skipped for want of a UuId is only a debug entry, naming the message type.

The summary on DeepLinkReceived says strings are dropped silently, which stops being true, so it has to change too. Tests should pin down the behaviour around the logging: an unsupported link leaves PendingDeepLink alone and raises nothing, a second supported link replaces the first, and a throwing collector still yields false after the message was published. If the test setup can capture log output, the stage wording and the absence of a query string from the dropped-link entries are worth asserting as well. Anything that searches logs for the bare exception message as the full text would need a look.

@@ -40,12 +40,22 @@
 
 			// A link the receiver got before this processor existed is adopted only if it parses
 			// as an absolute URI and the resolver supports it; otherwise nothing is pending.
-			if (Uri.TryCreate(this.receiver.LastReceivedDeepLink, UriKind.Absolute, out var link))
+			string storedLink = this.receiver.LastReceivedDeepLink;
+			if (Uri.TryCreate(storedLink, UriKind.Absolute, out var link))
 			{
 				if (resolver.IsSupportedDeepLink(link))
 				{
 					this.PendingDeepLink = link;
-				}
+					Log.Info($"Stored deep link {DescribeLink(link)} is pending.");
+				}
+				else
+				{
+					Log.Warn($"Stored deep link {DescribeLink(link)} is not supported and is ignored.");
+				}
+			}
+			else if (!string.IsNullOrEmpty(storedLink))
+			{
+				Log.Warn($"Stored deep link of {storedLink.Length} characters is not an absolute URI and is ignored.");
 			}
 			
 			eventDataCollector              = (analyticEventManager ?? throw new ArgumentNullException(nameof(analyticEventManager)))
@@ -72,16 +82,20 @@
 		/// </summary>
 		public bool ProcessDeepLink(Uri uri)
 		{
+			string step = "resolving";
 			try
 			{
 				IDeepLinkMessage deepLinkMessage = resolver.ResolveDeepLink(uri);
+				step = "publishing";
 				this.messenger.PublishOnUIThread(deepLinkMessage);
+				step = "reporting analytics for";
 				SendOpenDeepLinkAnalytics(deepLinkMessage);
+				Log.Info($"Processed deep link {DescribeLink(uri)}.");
 				return true;
 			}
 			catch (ArgumentNullException ex)
 			{
-				Log.Error(ex, ex.Message);
+				Log.Error(ex, $"Failed {step} deep link {DescribeLink(uri)}: {ex.Message}");
 				return false;
 			}
 			catch (Exception ex)
@@ -91,7 +105,7 @@
 				// Every other exception is logged.
 				if (!(ex is ArgumentException) || ex.Source != "IDeepLinkResolver" || uri.Host != "FB")
 				{
-					Log.Error(ex, ex.Message);
+					Log.Error(ex, $"Failed {step} deep link {DescribeLink(uri)}: {ex.Message}");
 				}
 
 				return false;
@@ -135,6 +149,7 @@
 		{
 			if (string.IsNullOrEmpty(deepLinkMessage.UuId))
 			{
+				Log.Debug($"No analytics sent for {deepLinkMessage.GetType().Name}: it has no UuId.");
 				return;
 			}
 			
@@ -144,19 +159,41 @@
 		}
 
 		/// <summary>
-		/// Unparseable or unsupported strings are dropped silently. A supported one replaces any
+		/// Unparseable or unsupported strings are logged and dropped. A supported one replaces any
 		/// earlier pending link before ExternalDeepLinkReceived is raised.
 		/// </summary>
 		void DeepLinkReceived (string uriString)
 		{
 			if (Uri.TryCreate (uriString, UriKind.Absolute, out var uri)) {
 				if (!resolver.IsSupportedDeepLink(uri)) {
+					Log.Warn($"Received deep link {DescribeLink(uri)} is not supported and is dropped.");
 					return;
 				}
 
+				if (this.HasPendingDeepLink) {
+					Log.Warn($"Pending deep link {DescribeLink(this.PendingDeepLink)} is replaced by a newer one.");
+				}
+
 				this.PendingDeepLink = uri;
+				Log.Info($"Received deep link {DescribeLink(uri)} is pending.");
 				this.ExternalDeepLinkReceived?.Invoke (uri);
-			}
+			} else {
+				Log.Warn($"Received deep link of {uriString?.Length ?? 0} characters is not an absolute URI and is dropped.");
+			}
+		}
+
+		/// <summary>
+		/// Names a link in the log by scheme and host only, so that its path and query stay out.
+		/// Must not throw, as it is also called while an exception is being handled.
+		/// </summary>
+		private static string DescribeLink(Uri uri)
+		{
+			if (uri == null)
+			{
+				return "(none)";
+			}
+
+			return uri.IsAbsoluteUri ? $"{uri.Scheme}://{uri.Host}" : "(relative)";
 		}
 
 	}
